The Senior Sign settings class repeats the same unit-of-work code in every method that reads or writes settings, so the rule that a transaction begins only once all rows are ready is kept by hand. LimparConfiguracao already breaks that rule: it begins the transaction before it changes any row. Its reset values are also scattered over eleven calls to three nearly identical helpers. Rework the class so that the transaction order is the same for every write, and so that the reset values can be read in one place. Results, stored values and public signatures must stay as they are.

Six public methods here talk to IDocumentosDigitaisService: ConsultarIntegracao, ConsultarConfiguracao, ConsultarOpcoesAvancadas, GravarOpcoesAvancadas, LimparConfiguracao and GravarConfiguracao. Each one opens its own unit with UauUnitOfWorkEx.SqlNewUnitOfWork() and asks it for the service. The three writers also call unit.Begin() and unit.Commit() themselves and then return true. For the two one-line reads, this scaffolding is longer than the query it surrounds.

The repetition matters because the writers carry a rule about order. The header comment says that the write methods build or change every row in memory and only then begin and commit the transaction. GravarOpcoesAvancadas and GravarConfiguracao do that, with unit.Begin() after their loops. LimparConfiguracao does not: it calls unit.Begin() first, and only then goes through the rows to blank them. So the header is false for one of the three methods it describes.

The practical harm today is small, since the work between Begin and the save in LimparConfiguracao is only in-memory assignment. Still, it keeps a transaction open for longer than needed, and an exception there would leave a begun transaction to be dealt with on dispose. More importantly, nothing in the structure tells the next person where Begin belongs. I want the order to follow from the code and not from a comment.

My plan is two private methods. Consultar takes a delegate that receives the service and returns a result, and it owns the using block. Gravar takes a delegate that receives the service, prepares the rows and returns an Action holding the final save. Gravar runs the preparation, then calls Begin, the action and Commit, and returns true. A writer no longer has access to the unit at all, so it cannot begin too early or forget to commit.

I considered a simpler Gravar that takes a single Action and wraps all of it in the transaction. That would remove the same amount of repetition, but it would move the row building inside the transaction for GravarOpcoesAvancadas and GravarConfiguracao, which is exactly the order the class tries to avoid. Splitting the work into preparation and save costs one extra lambda per writer and makes the two phases explicit.

LimparConfiguracao also has two early exits: no integration, and no configuration rows. Both return false without writing. With the two-phase shape the preparation delegate can return null there, and Gravar answers false before it reaches Begin. That keeps the present result for both exits. The other two writers never return null, so they still answer true whenever they finish without an exception.

The second part is the reset itself. LimparValorConfiguracao, RetornaValorConfiguracaoFalse and RetornaValorConfiguracaoZero differ only in the value they assign: String.Empty, "False" and "0". To learn what a reset does to a key, a reader has to match each of the eleven calls with the right helper. A static dictionary from key to reset value says the same thing directly, and LimparConfiguracao then becomes a short loop over it. I fill it with indexer initialisers, so a repeated key would simply take the last value, as consecutive calls do now, and would not throw during type initialisation.

The three helpers then collapse into one method, AlterarValor, which finds the first row with the given key and sets its value. I make it return a bool that says whether the row was found. GravarConfiguracao needs the same lookup: today it uses FindIndex, updates the row when the index is greater than -1, and otherwise appends a row from IntegracaoConfigCreateNew. With the bool it can append exactly when AlterarValor returns false. LimparConfiguracao ignores the result, because a reset must not create rows.

Take a reset over four rows: KEY_Username holding "usuario1", KEY_Cancel holding "True", KEY_AskGeolocation holding "1" and KEY_Fluxo holding "2". Under the present lines, Begin runs first, and the rows then become an empty string, "False" and "0", with KEY_Fluxo still "2" because no call names it. Under the new lines the rows end with the same four values, and all of them are saved, but Begin runs only after the loop has finished. The eight reset keys with no row are skipped in both versions.

For GravarConfiguracao, suppose the dictionary holds KEY_DaysToExpire with the integer 15. If a row for that key already holds "10", both versions change that row to "15" and add nothing. If there is no such row, both append one new row with the value "15". A null value throws at ToString() in both versions, whether or not the row exists, and that still happens before Begin. I compute the text once, before the lookup, so the two branches share it.

The reads need some care about lifetime. Consultar disposes the unit before its caller receives the result, so a lazy sequence must not escape the delegate. ConsultarOpcoesAvancadas already calls ToList() before returning, and I keep that call inside the delegate. ConsultarConfiguracao returns its resultado list from the delegate, and the call to Constantes.SetAmbiente stays inside it as well, so the shared switch is still set before the method returns. ConfiguracaoAcesso and Envelopes both call ConsultarConfiguracao, and they need the same signature and the same rows.

I leave the public surface alone. The signatures remain, the two new plumbing methods and AlterarValor are private, and the reset table is a private field. The delegates use the same service calls with the same arguments, including IntegracaoTipos.GetNome_int().SeniorSign spelled out where it is used. I could shorten that expression with a property, but it has little to do with transaction order, so it stays as it is.

Some comments have to follow the code. The header should say that Gravar enforces the order, which then becomes true for every writer. The summary of LimparConfiguracao speaks of keys it does not name, and it should refer to the table instead. The remark that only the stored environment row changes, while the switch in Constantes keeps its value until ConsultarConfiguracao runs again, is still true and belongs beside the KEY_AmbienteProducao entry. The comment in GravarOpcoesAvancadas about when the transaction opens moves to the summary of Gravar.

Tests would probably need a substitute for the unit of work, and whether SqlNewUnitOfWork allows that still has to be checked. Where it does, I would pin the order for all three writers: row changes, then Begin, then the save, then Commit. I would also check that LimparConfiguracao returns false without Begin when there is no integration or there are no rows, that it creates no missing row, and that each of the eleven keys gets its exact reset value. For GravarConfiguracao, one existing key and one new key in the same dictionary cover both outcomes of AlterarValor.

@@ -5,8 +5,8 @@
  * production/test switch in Constantes, which decides the platform URL for later requests.
  * VerificarUsuarioESenha sets that switch from its argument, then tries a login through
  * ConfiguracaoAcesso. It reports failure through the Executando event and a false result instead
- * of an exception. The write methods build or change every row in memory and only then begin and
- * commit the transaction.
+ * of an exception. Consultar and Gravar own the unit of work; Gravar begins the transaction only
+ * after every row has been built or changed in memory, and then commits it.
  */
 using Talledex.UAU.Api.Client.Core.Servicos.RestSharp;
 using Talledex.UAU.Dal.Contracts;
@@ -45,6 +45,26 @@
         public string Ativo => Constantes.KEY_Ativo;
 
         /// <summary>
+        /// The value that LimparConfiguracao gives to each key. Keys not listed here are kept.
+        /// </summary>
+        private static readonly Dictionary<string, string> ValoresAoLimpar = new Dictionary<string, string>
+        {
+            [Constantes.KEY_Username] = String.Empty,
+            [Constantes.KEY_Password] = String.Empty,
+            [Constantes.KEY_Cancel] = "False",
+            [Constantes.KEY_Viewer] = "False",
+            [Constantes.KEY_AskGeolocation] = "0",
+            [Constantes.KEY_Instructions] = String.Empty,
+            [Constantes.KEY_Conectors] = String.Empty,
+            [Constantes.KEY_FolderPath] = String.Empty,
+            [Constantes.KEY_DaysToNotify] = String.Empty,
+            [Constantes.KEY_DaysToExpire] = String.Empty,
+            // Only the stored row changes to test; the in-memory switch in Constantes keeps its
+            // value until ConsultarConfiguracao runs again.
+            [Constantes.KEY_AmbienteProducao] = "False"
+        };
+
+        /// <summary>
         /// Raised only through OnExecutando; VerificarUsuarioESenha uses it to hand a failed-login
         /// message to subscribers.
         /// </summary>
@@ -60,11 +80,7 @@
 
         public IIntegracao ConsultarIntegracao()
         {
-            using (var unit = UauUnitOfWorkEx.SqlNewUnitOfWork())
-            {
-                IDocumentosDigitaisService service = unit.NewService<IDocumentosDigitaisService>();
-                return service.ConsultarUltimaIntegracaoCadastrada(IntegracaoTipos.GetNome_int().SeniorSign);
-            }
+            return Consultar(service => service.ConsultarUltimaIntegracaoCadastrada(IntegracaoTipos.GetNome_int().SeniorSign));
         }
         /// <summary>
         /// Looks rows up by the integration number when an integration row exists, and otherwise
@@ -72,9 +88,8 @@
         /// </summary>
         public List<IIntegracaoConfig> ConsultarConfiguracao()
         {
-            using (var unit = UauUnitOfWorkEx.SqlNewUnitOfWork())
-            {
-                IDocumentosDigitaisService service = unit.NewService<IDocumentosDigitaisService>();
+            return Consultar(service =>
+            {
                 var integracaoAtual = service.ConsultarUltimaIntegracaoCadastrada(IntegracaoTipos.GetNome_int().SeniorSign);
                 List<IIntegracaoConfig> resultado = null;
 
@@ -94,15 +109,11 @@
                 Constantes.SetAmbiente(resultado.Where(x => x.Configuracao_intc == Constantes.KEY_AmbienteProducao).FirstOrDefault());
 
                 return resultado;
-            }
+            });
         }
         public List<IIntegracaoOpcoesAvancadas> ConsultarOpcoesAvancadas()
         {
-            using (var unit = UauUnitOfWorkEx.SqlNewUnitOfWork())
-            {
-                IDocumentosDigitaisService service = unit.NewService<IDocumentosDigitaisService>();
-                return service.ConsultarOpcoesAvancadas(IntegracaoTipos.GetNome_int().SeniorSign).ToList();
-            }
+            return Consultar(service => service.ConsultarOpcoesAvancadas(IntegracaoTipos.GetNome_int().SeniorSign).ToList());
         }
         /// <summary>
         /// The outer dictionary key is the process number as text and the inner one is the option
@@ -111,9 +122,8 @@
         /// </summary>
         public bool GravarOpcoesAvancadas(Dictionary<string, Dictionary<string, object>> itens)
         {
-            using (var unit = UauUnitOfWorkEx.SqlNewUnitOfWork())
-            {
-                var service = unit.NewService<IDocumentosDigitaisService>();
+            return Gravar(service =>
+            {
                 List<IIntegracaoOpcoesAvancadas> opcoes = service.CreateNewListIntegracaoOpcoesAvancadas().ToList();
 
                 foreach (string processo in itens.Keys)
@@ -131,86 +141,54 @@
                     }
                 }
 
-                // The transaction opens only after every row is built, so an exception in the
-                // loops writes nothing.
-                unit.Begin();
-
-                service.RecriarOpcoesAvancadas(IntegracaoTipos.GetNome_int().SeniorSign, opcoes);
-
-                unit.Commit();
-
-                return true;
-            }
+                return () => service.RecriarOpcoesAvancadas(IntegracaoTipos.GetNome_int().SeniorSign, opcoes);
+            });
         }
         /// <summary>
         /// Returns false, without writing, when no integration or no configuration rows exist.
         /// Otherwise it blanks the credentials and text settings, sets the flags to "False" and
-        /// geolocation to "0", and saves all rows. Keys it does not name, such as fluxo,
+        /// geolocation to "0", and saves all rows. Keys absent from ValoresAoLimpar, such as fluxo,
         /// habilitado, processo and ativo, keep their values.
         /// </summary>
         public bool LimparConfiguracao()
         {
-            using (var unit = UauUnitOfWorkEx.SqlNewUnitOfWork())
-            {
-                var service = unit.NewService<IDocumentosDigitaisService>();
+            return Gravar(service =>
+            {
                 var integracao = service.ConsultarUltimaIntegracaoCadastrada(IntegracaoTipos.GetNome_int().SeniorSign);
 
                 if (integracao == null)
                 {
-                    return false;
+                    return null;
                 }
 
                 var configuracoes = service.ConsultarConfiguracao(integracao.Num_int).ToList();
 
                 if (configuracoes == null || !configuracoes.Any())
                 {
-                    return false;
-                }
-
-                unit.Begin();
-
-                LimparValorConfiguracao(configuracoes, Constantes.KEY_Username);
-                LimparValorConfiguracao(configuracoes, Constantes.KEY_Password);
-                RetornaValorConfiguracaoFalse(configuracoes, Constantes.KEY_Cancel);
-                RetornaValorConfiguracaoFalse(configuracoes, Constantes.KEY_Viewer);
-                RetornaValorConfiguracaoZero(configuracoes, Constantes.KEY_AskGeolocation);
-                LimparValorConfiguracao(configuracoes, Constantes.KEY_Instructions);
-                LimparValorConfiguracao(configuracoes, Constantes.KEY_Conectors);
-                LimparValorConfiguracao(configuracoes, Constantes.KEY_FolderPath);
-                LimparValorConfiguracao(configuracoes, Constantes.KEY_DaysToNotify);
-                LimparValorConfiguracao(configuracoes, Constantes.KEY_DaysToExpire);
-                // Only the stored row changes to test; the in-memory switch in Constantes keeps
-                // its value until ConsultarConfiguracao runs again.
-                RetornaValorConfiguracaoFalse(configuracoes, Constantes.KEY_AmbienteProducao);
-
-                service.GravarConfiguracao(configuracoes.ToArray());
-
-                unit.Commit();
-
-                return true;
-            }
-        }
-        /// <summary>
-        /// Like the two helpers below, it changes only the first row with the given key and does
-        /// nothing when the key is absent, so no row is created.
-        /// </summary>
-        private void LimparValorConfiguracao(List<IIntegracaoConfig> configuracoes, string chave)
+                    return null;
+                }
+
+                // A key without a row is skipped, so the reset creates no row.
+                foreach (var item in ValoresAoLimpar)
+                {
+                    AlterarValor(configuracoes, item.Key, item.Value);
+                }
+
+                return () => service.GravarConfiguracao(configuracoes.ToArray());
+            });
+        }
+        /// <summary>
+        /// Changes only the first row with the given key. Returns false when the key is absent, so
+        /// the caller decides whether to create a row.
+        /// </summary>
+        private bool AlterarValor(List<IIntegracaoConfig> configuracoes, string chave, string valor)
         {
             var config = configuracoes.FirstOrDefault(c => c.Configuracao_intc == chave);
-            if (config != null)
-                config.Valor_intc = String.Empty;
-        }
-        private void RetornaValorConfiguracaoFalse(List<IIntegracaoConfig> configuracoes, string chave)
-        {
-            var config = configuracoes.FirstOrDefault(c => c.Configuracao_intc == chave);
-            if (config != null)
-                config.Valor_intc = "False";
-        }
-        private void RetornaValorConfiguracaoZero(List<IIntegracaoConfig> configuracoes, string chave)
-        {
-            var config = configuracoes.FirstOrDefault(c => c.Configuracao_intc == chave);
-            if (config != null)
-                config.Valor_intc = "0";
+            if (config == null)
+                return false;
+
+            config.Valor_intc = valor;
+            return true;
         }
         /// <summary>
         /// The environment switch stays set to the chosen environment even when the login fails, so
@@ -257,9 +235,8 @@
         /// </summary>
         public bool GravarConfiguracao(Dictionary<string, object> itens)
         {
-            using (var unit = UauUnitOfWorkEx.SqlNewUnitOfWork())
-            {
-                var service = unit.NewService<IDocumentosDigitaisService>();
+            return Gravar(service =>
+            {
                 var intg = service.ConsultarIntegracao(new[] { NomeIntegracao }).FirstOrDefault();
 
                 if (intg == null)
@@ -287,32 +264,56 @@
                 // non-null for ToString to succeed.
                 foreach (string key in itens.Keys)
                 {
-                    int index = configuracoes.FindIndex(x => x.Configuracao_intc == key);
-                    if (index > -1)
+                    string valor = itens[key].ToString();
+                    if (!AlterarValor(configuracoes, key, valor))
                     {
-                        configuracoes[index].Valor_intc = itens[key].ToString();
+                        configuracoes.Add(service.IntegracaoConfigCreateNew(intg.Num_int, key, valor));
                     }
-                    else
-                    {
-                        configuracoes.Add(service.IntegracaoConfigCreateNew(intg.Num_int, key, itens[key].ToString()));
-                    }
+                }
+
+                return () => service.GravarIntegracaoConfiguracao(intg, configuracoes.ToArray());
+            });
+        }
+        /// <summary>
+        /// With no subscribers, the null-conditional invoke does nothing.
+        /// </summary>
+        private void OnExecutando(bool sucesso, string mensagem = "")
+        {
+            Executando?.Invoke(this, new DocumentosDigitaisEventArgs(sucesso, mensagem));
+        }
+        /// <summary>
+        /// Runs a read in its own unit of work. The delegate must return materialised data, because
+        /// the unit is disposed before the caller receives the result.
+        /// </summary>
+        private TResultado Consultar<TResultado>(Func<IDocumentosDigitaisService, TResultado> consulta)
+        {
+            using (var unit = UauUnitOfWorkEx.SqlNewUnitOfWork())
+            {
+                return consulta(unit.NewService<IDocumentosDigitaisService>());
+            }
+        }
+        /// <summary>
+        /// Runs preparar first and opens the transaction only for the write it returns, so an
+        /// exception while rows are built or changed writes nothing. When preparar returns null
+        /// there is nothing to write, and the result is false.
+        /// </summary>
+        private bool Gravar(Func<IDocumentosDigitaisService, Action> preparar)
+        {
+            using (var unit = UauUnitOfWorkEx.SqlNewUnitOfWork())
+            {
+                Action gravacao = preparar(unit.NewService<IDocumentosDigitaisService>());
+
+                if (gravacao == null)
+                {
+                    return false;
                 }
 
                 unit.Begin();
-
-                service.GravarIntegracaoConfiguracao(intg, configuracoes.ToArray());
-
+                gravacao();
                 unit.Commit();
 
                 return true;
             }
-        }
-        /// <summary>
-        /// With no subscribers, the null-conditional invoke does nothing.
-        /// </summary>
-        private void OnExecutando(bool sucesso, string mensagem = "")
-        {
-            Executando?.Invoke(this, new DocumentosDigitaisEventArgs(sucesso, mensagem));
         }
         /// <summary>
         /// Maps process numbers 1 to 7 to screen codes, for example 3 to "GERSIGNCESSAO", and
